When a table cell holds more lines of text than its row's height in the format, the surplus lines are dropped without a trace, so a table can lose content nobody knew was there. Raising the height in the format means knowing the longest text in advance and makes every other row using that height taller too. Someone creating a matrix table writer should be able to ask for rows that become as tall as their tallest cell, with the format's height as the minimum. Writers created as they are today must keep producing the same output.

Write turns each string into one cell. It takes a width from the format by column index, takes a height from the format by row index, splits the text into trimmed lines and then compares the two counts. When line_length minus the number of lines is negative, the cell is too tall, and the vertical alignment decides which part survives: a bottom-aligned cell skips the leading surplus, and a top-aligned one takes only the first line_length lines. Nothing tells the reader of the table, or the calling code, that text has gone.

The cause is that the height is fixed before the text is looked at. LineLength answers from the row index alone, so it cannot know about a cell that happens to hold one line more than expected. Clipping is a sensible rule for a strictly laid out table, so I do not want to replace it. What is missing is a way to say that content matters more than a fixed height.

The difficulty is the order of events. Cells of a row arrive one at a time, and each is fitted and joined to the buffered lines as soon as it arrives. If the first cell has one line and the third has four, the first has already been laid out at the wrong height by the time the third shows up. A larger height computed inside Write from the current cell alone would leave the cells of one row with different line counts, which breaks the side-by-side arrangement.

So in the growing mode the cells have to wait. Write computes the width, splits the text and stores both in _pending_cells; WriteLine, which marks the end of the row, takes the larger of the format's height and the longest stored cell, and only then fits each cell in arrival order. This costs nothing in responsiveness, since WriteLine is also where the buffered row is sent out in the fixed mode.

I considered going back over the buffered lines and stretching them when a taller cell arrives. That falls apart for bottom and centred alignment, where extra height changes where the earlier text sits, and by then the lines are already joined strings. Keeping the split text until the height is known is simpler and lets the alignment work on the real numbers. Another route is to mark clipped cells with a sign, but that only announces the loss and still leaves the text out.

To avoid two versions of the vertical fitting, I give the second half of Write its own private method, AppendCell, which receives the lines, the width and the height. The fixed mode calls it straight away with the height from the format, and the growing mode calls it from WriteLine with the common height. The parameters keep the names the body already uses, so the fitting itself stays untouched. The is_not_first test moves along with it, because it has to be asked at the moment a cell joins the buffer. Left in Write, it would be false for every cell of a growing row, as nothing is buffered until the row ends.

Take a row with a format height of 2, top alignment and a cell of three lines a, b and c. Today line_length is 2, the difference is -1, and Take(2) leaves a and b; with bottom alignment Skip(1) leaves b and c instead. In a growing writer the height becomes the maximum of 2 and 3, so the difference is 0, the clipping branch is not entered, and all three lines remain.

Now put a second cell, x, in that row. Today its difference is 2 minus 1, so it is one line short of the height; in the growing writer it is two lines short of 3. Both are positive differences and go through the same existing handling of short cells, which probably fills up with blank lines according to the alignment. If every cell in a row has at most two lines, the maximum stays 2 and the growing writer uses exactly the format's height, so it never shrinks a row.

The choice belongs in the constructor and not in a settable property. If it could be switched in the middle of a row, some cells would be waiting while others were already joined, and the order of the columns would be wrong. A new overload takes the flag, and the two-argument constructor passes false to it, so the factory code that builds this writer from a base writer and a format compiles as before and gets clipped rows. I add a read-only GrowRows property so that code holding a writer can tell which mode it is in.

The width side needs no change. The column index still advances once per non-null string in Write, so a waiting cell carries the width of its own column, and SetFormatLength has no interest in row height. The row index is also safe to read later, because it does not move between the first cell of a row and the lookup in WriteLine. The stored pairs are KeyValuePair values of an int and a string array, which keeps the [Serializable] class made of serialisable pieces. A row without cells has nothing pending and takes the same path as today.

The pending list must be emptied after each row, otherwise the cells of one row would reappear in the next and inflate its height. I clear it directly after the cells are joined. The comments need care as well: the description at the top speaks of heights following the row index, and the summary on WriteLine says the index selects the next row's height, so both should say what a growing writer does differently.

Tests should pin the three-line cell in a two-line row for both constructors, under top, bottom and centred alignment, with a short cell before and after the tall one so that arrival order is covered. A second row with only short cells should return to its format height, which proves the list is cleared. I would also check an empty row, a null string between two cells, and a last row that is still waiting when the writer is closed; closing probably goes through WriteLine, but that deserves confirmation.

@@ -4,7 +4,9 @@
  * height from the format, and appended to buffered output lines keyed from 1, after a separator.
  * WriteLine sends the buffered lines to the wrapped writer, moves to the next row and resets the
  * column. Cell widths therefore follow the column index and heights follow the row index kept
- * here.
+ * here. A writer created with growing rows treats the format's height as a minimum: it holds the
+ * cells of a row back until WriteLine and lays them all out at the height of the tallest one, so
+ * no line of text is clipped.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,27 @@
         int _writing_row_index;
         int _writing_column_index;
         readonly SortedList<int, string> _writing_lines = new SortedList<int, string>();
+        // Width and trimmed lines of each cell waiting for the row's height; used by growing rows.
+        readonly List<KeyValuePair<int, string[]>> _pending_cells = new List<KeyValuePair<int, string[]>>();
         readonly MatrixFormat _format;
+        readonly bool _grow_rows;
 
         public TableWriterMatrix(TextWriter baseWriter, MatrixFormat format)
+            : this(baseWriter, format, false)
+        {
+        }
+        /// <summary>
+        /// With growRows set, a row takes the height of its tallest cell when that exceeds the
+        /// format's height: with a height of 2, a cell of three lines makes the row three lines
+        /// tall instead of losing a line.
+        /// </summary>
+        public TableWriterMatrix(TextWriter baseWriter, MatrixFormat format, bool growRows)
             : base(baseWriter)
         {
             Checker.ArgumentTrue(!(baseWriter is TableWriter), "baseWriter");
 
             _format = format;
+            _grow_rows = growRows;
         }
 
         public MatrixFormat Format
@@ -37,6 +52,18 @@
             get
             {
                 return _format;
+            }
+        }
+
+        /// <summary>
+        /// True when a row becomes as tall as its tallest cell; false when every row keeps the
+        /// format's height and longer cells are clipped.
+        /// </summary>
+        public bool GrowRows
+        {
+            get
+            {
+                return _grow_rows;
             }
         }
 
@@ -65,23 +92,37 @@
         {
             if (text == null)
                 return;
-
-            // 初回を判定する.
-            var is_not_first = _writing_lines.Any();
 
             // 文字の長さを揃える.
             var l = _format.StringLength(_writing_column_index++);
             // Width l follows the column index, which advances once per cell; the height follows
             // the row index, which advances only in WriteLine.
-            var line_length = _format.LineLength(_writing_row_index);
-            var lines = (IEnumerable<string>)text
+            var cell_lines = text
                 .Split(Chars.LineSeparators, StringSplitAdditionalOptions.None)
                 .Select(line => line.Trim())
                 .ToArray();
+            if (_grow_rows)
+            {
+                // A later cell may still be taller, so the height is settled in WriteLine.
+                _pending_cells.Add(new KeyValuePair<int, string[]>(l, cell_lines));
+            }
+            else
+                AppendCell(cell_lines, l, _format.LineLength(_writing_row_index));
+        }
+        /// <summary>
+        /// Fits one cell to width l and height line_length and joins it to the buffered lines of
+        /// the current row. All cells of a row must be given the same height.
+        /// </summary>
+        void AppendCell(IEnumerable<string> lines, int l, int line_length)
+        {
+            // 初回を判定する.
+            var is_not_first = _writing_lines.Any();
+
             {
                 var line_count = line_length - lines.Count();
                 if (line_count < 0)
                 {
+                    // Only fixed-height rows get here; a grown row is never shorter than its cells.
                     switch (_format.Alignment.Vertical())
                     {
                         case TextAlignment.Bottom:
@@ -130,10 +171,21 @@
         }
         /// <summary>
         /// With nothing buffered a single empty line is still written; either way the row index
-        /// advances, which selects the next row's height.
+        /// advances, which selects the next row's height, or its minimum height when rows grow.
         /// </summary>
         public sealed override void WriteLine()
         {
+            if (_pending_cells.Any())
+            {
+                // Every cell of the row has arrived, so the tallest one can set the height.
+                var line_length = Math.Max(
+                    _format.LineLength(_writing_row_index),
+                    _pending_cells.Max(cell => cell.Value.Length));
+                foreach (var cell in _pending_cells)
+                    AppendCell(cell.Value, cell.Key, line_length);
+                _pending_cells.Clear();
+            }
+
             if (_writing_lines.Any())
             {
                 foreach (var line in _writing_lines.Values)
